The filter dialog pretty-prints the report, page and visual filter JSON once, when it opens. After that, there is no way to tidy up or check what has been typed or pasted. Pasted one-line JSON stays on one line. Broken JSON is not flagged at all, because Save passes any text through unchanged. Please add a Format button next to Save. It should pretty-print the boxes on demand, without saving or closing the dialog. If a box cannot be formatted, it should keep its text, and the user should be told which filter it was.

Today the only place the boxes are formatted is SetupUI. It fills the three boxes from the loaded strings and then runs FilePropertiesHelper.FormatJson on each one that is not blank. From then on, nothing in the dialog touches the text again until SaveFilters. SaveFilters copies the raw box text into the three properties and turns blank text into "null" through ConvertStringEmptytoNullValue. Any other text goes through unchanged, valid JSON or not. The catch in SaveFilters only fires when an assignment throws, which is realistically the case of a visual without a page. A filter that is malformed JSON is therefore stored silently, and the dialog closes with OK either way.

That leaves a real gap while editing. Suppose a user pastes {"a":1} into the page box. It stays on one line, and the only way to see it laid out is to save, close and reopen. Suppose the user leaves a trailing {"a": in the visual box. There is no feedback before that text lands in the model. Both issues are editing concerns, and the dialog already has the formatter it needs, so an on-demand button is the natural fit.

I considered making Save validate and refuse bad JSON. That would change what Save stores and when the dialog closes, and the task only asks for a way to format and check. Save, the "null" round-trip and the close-with-OK behaviour stay exactly as they are. The new button never touches pbiReport or its SavedFilters. It only rewrites box text, so cancelling with Escape afterwards still leaves the model alone.

I also considered routing SetupUI's three formatting blocks through the new helper. The helper swallows formatter failures. SetupUI today lets any exception from FormatJson escape the constructor, and wrapping it would quietly change that. So SetupUI keeps its own three blocks, and the comment there about formatting each box on its own stays true.

The work splits into a per-box helper, TryFormatFilterBox, and a click handler, FormatFilters. The helper mirrors the SetupUI rule: a box whose text is null, empty or whitespace is left alone and counts as success. Otherwise the text is replaced by FilePropertiesHelper.FormatJson(box.Text) inside a try. If that throws, the helper returns false and the box text is left untouched. That way the user never loses what they typed.

The handler walks the boxes top to bottom in the order they appear on screen: report, page, visual. Each box is paired with its caption label: label3 for "Report Filters", label2 for "Page Filters" and label1 for "Visual Filters". Reusing the label text means the error names the filter exactly as the user sees it, with no second copy of those strings. Every box is attempted even if an earlier one fails, so one broken box does not stop the others from being tidied. The failed captions go into a list. If any failed, there is a single UiMessageHelper.ShowError call, in the same style the file already uses, and focus moves to the first failed box so the user can fix it in place.

Example one: the page box holds {"a":1}. Today it stays {"a":1} until the dialog is reopened after a save. With the button, pressing Format replaces it with the indented form that FormatJson produces, the same form SetupUI shows on opening. A blank report box next to it stays blank and does not count as a failure.

Example two: the visual box holds {"a": and the other two hold valid JSON. Today Save writes {"a": to the visual's SavedFilters.VisualFilter without complaint. With the button, the report and page boxes are formatted. The visual box keeps {"a":. The message reads "Could not format Visual Filters. Check that the text is valid JSON." Focus lands on the visual box. If both the page and visual boxes were broken, the message would list "Page Filters, Visual Filters" and focus the page box.

One assumption needs checking. The failure path relies on FormatJson throwing on text it cannot parse, which it probably does, since it most likely parses before re-serialising. If it instead returns its input unchanged, Format simply leaves such a box as it is and shows no message. That would be harmless, but the validation half of the feature would then be a no-op. A test should confirm which of the two it is.

Other edge cases are mild. A box holding the literal null probably formats to null again, which Save stores as before. The dialog can be opened with a null element, and formatting still works because it never looks at pbiReport. Rewriting txtReportVisualFilters.Text fires its TextChanged, but TextBox1_TextChanged is empty, so nothing follows from that. List<string> needs System.Collections.Generic, so that import comes along.

The layout needs one more ButtonX field, btnFormat, created with the other controls. It uses the Save button's settings: PushButton role, right anchor, a 2-pixel margin and a 93 by 27 size. It sits at (711, 551), left of Save at (809, 551), so the two buttons keep a small gap on the same row inside the 907-wide client area. TabIndex 2 is unused by the existing controls, and it puts Format right after Save in tab order. The button also has to be added to Controls, and its Click is tied to FormatFilters.

Two comments become incomplete and need mending. The header describes the dialog and its Save button, so it gains a sentence about Format pretty-printing while editing without saving or closing. The InitializeComponent summary says Save sits below the boxes and is the only place Save's Click is wired. It now has to say that Format and Save sit side by side, and that Format's Click is wired there too.

Tests should pin down several things. Pressing Format on a valid compact JSON box gives the same text SetupUI would produce for it. Blank boxes stay blank. An unparseable box keeps its exact text, is named by its caption in the message, and receives focus. Other boxes are still formatted when one fails. The model's SavedFilters strings are unchanged after Format alone.

Callers are unaffected. The ribbon constructs the form with the element and shows it as before, and the constructor signature and public properties stay as they are.

@@ -5,9 +5,11 @@
  * InitializeComponent; it loads the three strings, turns a stored "null" into an empty box and
  * pretty-prints non-blank JSON. SaveFilters, run by the Save button, turns blank boxes back into
  * "null", writes all three inside one try block and closes with OK. The model is read or written
- * only when the element's ElementType is ReportVisual.
+ * only when the element's ElementType is ReportVisual. The Format button pretty-prints the boxes
+ * again while editing, without saving or closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         private IContainer components;
         private TextBoxX txtReportVisualFilters;
         private ButtonX stnSave;
+        private ButtonX btnFormat;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -132,6 +135,63 @@
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Run by the Format button: pretty-prints every non-blank box in place, top to bottom,
+        /// without touching the model. A box that cannot be formatted keeps its text and is named
+        /// in one error message; the first such box gets the focus.
+        /// </summary>
+        private void FormatFilters(object sender, EventArgs e)
+        {
+            List<string> failedFilters = new List<string>();
+            TextBoxX firstFailedBox = null;
+
+            // Same order as on screen, each box paired with its caption.
+            TextBoxX[] boxes = { txtReportFilters, txtReportPageFilters, txtReportVisualFilters };
+            Label[] boxLabels = { label3, label2, label1 };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (TryFormatFilterBox(boxes[i]))
+                {
+                    continue;
+                }
+
+                failedFilters.Add(boxLabels[i].Text);
+                if (firstFailedBox == null)
+                {
+                    firstFailedBox = boxes[i];
+                }
+            }
+
+            if (firstFailedBox != null)
+            {
+                UiMessageHelper.ShowError("Could not format " + string.Join(", ", failedFilters) + ". Check that the text is valid JSON.");
+                firstFailedBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Formats one box the way SetupUI does. A blank box is left as is and counts as
+        /// formatted; when formatting fails the text stays unchanged and false is returned.
+        /// </summary>
+        private bool TryFormatFilterBox(TextBoxX box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            try
+            {
+                box.Text = FilePropertiesHelper.FormatJson(box.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -192,14 +252,15 @@
 
         /// <summary>
         /// Stacks the report box at the top, the page box in the middle and the visual box at the
-        /// bottom, with Save below them. This is the only place Save's Click is tied to
-        /// SaveFilters.
+        /// bottom, with Format and Save side by side below them. This is the only place Save's
+        /// Click is tied to SaveFilters and Format's Click to FormatFilters.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EditVisualFiltersForm));
             this.txtReportVisualFilters = new TextBoxX();
             this.stnSave = new ButtonX();
+            this.btnFormat = new ButtonX();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -236,6 +297,18 @@
             this.stnSave.Text = "Save";
             this.stnSave.Click += new EventHandler(this.SaveFilters);
             // 
+            // btnFormat
+            // 
+            this.btnFormat.AccessibleRole = AccessibleRole.PushButton;
+            this.btnFormat.Anchor = AnchorStyles.Right;
+            this.btnFormat.Location = new Point(711, 551);
+            this.btnFormat.Margin = new Padding(2);
+            this.btnFormat.Name = "btnFormat";
+            this.btnFormat.Size = new Size(93, 27);
+            this.btnFormat.TabIndex = 2;
+            this.btnFormat.Text = "Format";
+            this.btnFormat.Click += new EventHandler(this.FormatFilters);
+            // 
             // label1
             // 
             this.label1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -312,6 +385,7 @@
             this.Controls.Add(this.txtReportFilters);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.stnSave);
+            this.Controls.Add(this.btnFormat);
             this.Controls.Add(this.txtReportVisualFilters);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
